Loading door permissions gets much slower as a school grows. For every saved door record the manager walks all its doors and reads the record's coordinates again at each one, so the work rises with the square of the number of doors. Removing a door also searches the whole collection, even when the door belongs to another manager and is not there at all. Loading and removal should stay quick on maps with many doors. The save format, the order in which doors are kept and the permission each door ends up with must stay as they are.

Two paths in this class cost more than they need to. In Deserialize, each saved record is held against every door in the list, and the coordinates are fetched with GetAttributeAsInt inside the inner loop. In OnObjectRemoved, doors.Remove(door) on a List compares from the front until it finds the door and then shifts everything behind it.

The load is the worse of the two. With 200 doors and 200 records the inner condition runs 40,000 times, and each run asks the record for X again, which probably means parsing the attribute text each time. Nothing about a record changes while the doors are walked, so all but the first of those reads are waste. Moving the two reads out of the inner loop would remove the waste but leave 40,000 comparisons, so I want the doors grouped by place before the records are read.

ToLookup suits this better than a plain dictionary from place to door. The present loop has no break: if two doors share a MinPos, both take the permission, and if two records name the same place, the later one wins. A dictionary holding one door per place would throw on the first case or silently drop a door. A lookup keeps every door under its key in the order of the list, and gives an empty sequence for an unknown place, so a record without a door still does nothing.

I build the lookup at the start of each load and do not keep it as a field updated on add and remove. A lasting index would rest on MinPos never changing after the door is registered, and that would have to be checked against whatever moves objects. Building it on the spot reads the positions as they are at that moment, just as the present comparison does, and costs one pass over the doors.

The key packs both coordinates into a long, X in the upper half and Y in the lower. For X 3 and Y 7 it is 12884901895. The present code reaches the matching door by testing each one for 3 and then 7; the new code computes that number once and goes straight to the group. Negative values need care: casting Y to uint stops its sign from spreading into the upper half, so X 3 with Y -1 gives 17179869183, while X 4 with Y 0 gives 17179869184. Different places never share a key.

One small difference lies in when attributes are read. Today Y is fetched only where X already matches some door, and nothing is fetched if there are no doors. I keep the second point with an early return, which also spares an empty manager the whole walk. Y is now read once for every record, which only matters for a record with a missing or malformed Y; a well-formed save carries both. Permission is still read only for a door that matches.

For removal, the lookup comes off a GetComponent<Door> result that does not say whose door it is. One scene sets up a DoorManager with doorItemId as "FenceDoor", so there is more than one kind of door, and a manager probably hears of removals of the other kind as well. In that case the List is searched to the end only to find nothing. Comparing the item id first would cure those misses but leave the search and the shifting for the manager's own doors.

So the doors go into a LinkedList, with a dictionary from each door to its node. A foreign door fails TryGetValue and is done; an owned one is unlinked through its node directly. I rule out swapping the last door into the gap, since that would disturb the order: after A, B and C are added and A is removed, a swap leaves C, B, while unlinking leaves B, C as the List does. Saving probably walks this collection, so its order should not move. The price is one node and one dictionary entry per door, which is small. Both structures must change together, and they do so in only two places.

Tests should pin the results, not the speed: a record restores the permission at its own place and nowhere else, including places with swapped or negative coordinates; two doors on one place both receive it; the later of two records for one place wins; a record without a door is ignored. For removal, taking out a middle door keeps the others in order, and removing a door the manager does not own leaves its collection alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Common.Signal;
 using Common.Xml;
@@ -15,7 +16,11 @@
         [SerializeField]
         private string doorItemId;
 
-        private readonly List<Door> doors = new List<Door>();
+        // In the order of adding, which is also the order of saving
+        private readonly LinkedList<Door> doors = new LinkedList<Door>();
+
+        // Each door's node in the list, so that a removal does not have to search for it
+        private readonly Dictionary<Door, LinkedListNode<Door>> doorNodes = new Dictionary<Door, LinkedListNode<Door>>();
 
         protected override void Awake()
         {
@@ -32,16 +37,19 @@
             {
                 var door = new Door();
                 objectData.AddComponent(door);
-                doors.Add(door);
+                doorNodes.Add(door, doors.AddLast(door));
             }
         }
 
         private void OnObjectRemoved(ISignalParameters parameters)
         {
             Door door = ((ObjectData)parameters.GetParameter("ObjectData")).GetComponent<Door>();
-            if (door != null)
+            // A door of another manager's kind has no node here
+            LinkedListNode<Door> node;
+            if (door != null && doorNodes.TryGetValue(door, out node))
             {
-                doors.Remove(door);
+                doors.Remove(node);
+                doorNodes.Remove(door);
             }
         }
 
@@ -63,16 +71,32 @@
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
+            if (doors.Count == 0)
+            {
+                return;
+            }
+
+            // Grouped once per load; doors that share a place all stay in its group
+            ILookup<long, Door> doorsByPlace = doors.ToLookup(
+                door => GetPlaceKey(door.ObjectData.MinPos.x, door.ObjectData.MinPos.y));
+
             foreach (SimpleXmlNode child in node.Children)
             {
-                foreach (Door door in doors)
+                long place = GetPlaceKey(child.GetAttributeAsInt("X"), child.GetAttributeAsInt("Y"));
+                foreach (Door door in doorsByPlace[place])
                 {
-                    if (door.ObjectData.MinPos.x == child.GetAttributeAsInt("X") && door.ObjectData.MinPos.y == child.GetAttributeAsInt("Y"))
-                    {
-                        door.DoorPermissionId = child.GetAttribute("Permission");
-                    }
+                    door.DoorPermissionId = child.GetAttribute("Permission");
                 }
             }
         }
+
+        /// <summary>
+        /// One key for both coordinates of a place: X in the upper half, Y in the lower.
+        /// The cast to uint keeps the sign of a negative Y out of the upper half.
+        /// </summary>
+        private static long GetPlaceKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
     }
 }
